The packet class only knows about its 16-byte header. Anyone who needs the payload has to work out the offset and length alone and copy bytes in and out of the raw buffer. That is how a packet is sized for sending today, and it is how data is read on receipt. The class should own the payload layout too. It should allocate a packet with room for a given payload, report the payload length, and copy payload bytes in and out at offsets counted from the start of the payload.

The class wraps a byte array. The header occupies positions 0 to 15, and every accessor in the class addresses those fixed positions. Anything past the header is invisible to the class. The payload-less constructor allocates exactly `CUIMT_HEADER_SIZE` bytes. The array constructor keeps whatever the caller hands in, and `ShowRawData` returns the live buffer. A sender therefore builds a `new byte[CUIMTPacket.CUIMT_HEADER_SIZE + unMsgSize]` itself. A receiver has to subtract the header size from the array length and index past position 15 itself. The layout knowledge, where the payload starts and how long it is, is spread over callers instead of living next to the header definition.

I want three things on the class. The first is a constructor taking a payload size, which allocates header plus payload, all zeroed. The second is a read-only `DataSize`. The third is a pair of copy methods, `GetData` and `SetData`, whose offsets are relative to the payload start. I prefer this to exposing a payload-start constant and leaving callers to keep indexing the raw buffer. That route keeps every caller doing the `CUIMT_HEADER_SIZE + offset` arithmetic and repeating it wherever payload is touched. `System.Array.Copy` does the actual move. It is fully qualified because the file has no using directives, and it already throws on out-of-range spans, so the copy methods need no bounds checks of their own for the tail end.

There are two edge cases.

The first is a negative payload offset. `CUIMT_HEADER_SIZE + nOffset` would then land inside the header, and `SetData` would silently overwrite flags or the session id while `Array.Copy` saw a perfectly legal index. So both copy methods reject a negative `nOffset` with `ArgumentOutOfRangeException`. The new constructor does the same for a negative size, rather than letting a negative array length surface as a less obvious error.

The second is a buffer shorter than the header. The array constructor explicitly allows this, and such a packet would otherwise report a negative `DataSize`. I return 0 whenever the length is at most `CUIMT_HEADER_SIZE`.

Nothing existing changes. The parameterless and array constructors behave as before, and the header accessors, `CheckPacket` and `CheckSYNPacket` are untouched. `CheckSYNPacket` still demands an exact 16-byte length, so a packet built with a payload size of 0 still passes it, as before. An `int` overload does not collide with the `byte[]` one.

Some examples:
- A 20-byte received array gives `DataSize` 4.
- `GetData(0, dest, 0, 4)` copies array positions 16 to 19.
- `GetData(1, dest, 0, 4)` throws, because it would read past the end.
- A 16-byte array gives 0, and a 10-byte array also gives 0 instead of -6.
- `new CUIMTPacket(4)` yields a 20-byte zeroed buffer whose `ShowRawData()` length is 20.
- `SetData(-1, src, 0, 1)` throws instead of writing position 15, the top byte of the options field.

Tests should pin down:
- the boundary lengths 15, 16 and 17 for `DataSize`;
- a round trip through `SetData` and `GetData` at a nonzero payload offset;
- that the header bytes stay unchanged after `SetData`;
- that the negative-offset case throws.

@@ -26,6 +26,17 @@
 		}
 
 		/// <summary>
+		/// Allocates a zeroed header followed by room for nDataSize payload bytes.
+		/// </summary>
+		internal CUIMTPacket(int nDataSize)
+		{
+			if (nDataSize < 0)
+				throw new System.ArgumentOutOfRangeException("nDataSize");
+
+			m_btData = new byte[CUIMT_HEADER_SIZE + nDataSize];
+		}
+
+		/// <summary>
 		/// Keeps the caller's array itself, so setters write into it. Arrays shorter than 16 bytes
 		/// throw on field access unless CheckPacket rejects them first.
 		/// </summary>
@@ -257,6 +268,40 @@
 		}
 
 		/// <summary>
+		/// Number of payload bytes after the header, or 0 when the buffer holds no more than a header.
+		/// </summary>
+		internal int DataSize
+		{
+			get
+			{
+				if (m_btData.Length <= CUIMT_HEADER_SIZE)
+					return 0;
+				else
+					return m_btData.Length - CUIMT_HEADER_SIZE;
+			}
+		}
+
+		/// <summary>
+		/// Copies payload bytes out of or into the packet. nOffset counts from the start of the
+		/// payload, not the header, and may not be negative.
+		/// </summary>
+		internal void GetData(int nOffset, byte[] abtDest, int nDestIndex, int nCount)
+		{
+			if (nOffset < 0)
+				throw new System.ArgumentOutOfRangeException("nOffset");
+
+			System.Array.Copy(m_btData, CUIMT_HEADER_SIZE + nOffset, abtDest, nDestIndex, nCount);
+		}
+
+		internal void SetData(int nOffset, byte[] abtSrc, int nSrcIndex, int nCount)
+		{
+			if (nOffset < 0)
+				throw new System.ArgumentOutOfRangeException("nOffset");
+
+			System.Array.Copy(abtSrc, nSrcIndex, m_btData, CUIMT_HEADER_SIZE + nOffset, nCount);
+		}
+
+		/// <summary>
 		/// Returns the live buffer, not a copy.
 		/// </summary>
 		internal byte[] ShowRawData()
